Saving an employee model that has no fields flagged as assigned produces broken SQL. An insert with nothing assigned builds a statement with an empty column list and a dangling bracket, and an update that only carries the key builds "Set Where ...". Both end in a database syntax error instead of a sensible result. An empty insert should create a row made only of the table's defaults. An empty update should change nothing and report false, just as an update for a key that matches no row already does. Callers that assign fields must see no difference.

Add and Update both build their SQL from the assignment flags on the model. Every flagged field contributes one column or one "name=@name," fragment, except ee_id in Update, and the trailing separator is cut off afterwards. Each cut assumes at least one field was written. When none was, the cut lands on text the method wrote itself, not on a separator.

In Add, with an empty column list, the builder holds "INSERT INTO SOLLAZO_Employee(" then an empty join, then ") VALUES (". The placeholder loop writes nothing. The Remove call then deletes the opening bracket of the VALUES list rather than a comma, and the closing bracket is appended. The statement sent is "INSERT INTO SOLLAZO_Employee() VALUES )", which SQL Server rejects.

In Update the guard "strSql.Length > 0" looks like protection but is always true, because the builder already holds "Update SOLLAZO_Employee Set ". With nothing assigned, Remove strips that trailing space, and the Where clause is appended, giving "Update SOLLAZO_Employee Set Where ee_id=@ee_id". That is a syntax error too, so a caller that passes a model with only ee_id set gets an exception rather than a boolean.

For Add I want the empty case to mean what it naturally means: insert a row and let the database fill every column. T-SQL has a form for exactly that, "INSERT INTO table DEFAULT VALUES", so when the column list is empty I write that and skip the column and VALUES lists entirely. Everything else about Add stays the same. The transaction choice and the "at least one row inserted" result work unchanged on the new statement. If the table has a NOT NULL column with no default, the database still refuses the row, but it does so with a real constraint error instead of a parse error. The comment that says unassigned columns are left to the database gets a short extension for this case.

For Update there is nothing to Set, so no valid UPDATE statement exists. I could send a dummy assignment such as "ee_id=ee_id" to learn whether the row exists. But Update's documented result is true only when a row was changed, and nothing would be changed. Returning false without touching the database matches the existing rule that a missing row gives false rather than an error. It also avoids a pointless round trip inside a caller's transaction. I test param.Count, which at that point counts only Set parameters because ee_id is bound later. That makes the check exact. The old always-true ternary becomes a plain Remove, since it is now reached only when a comma really ends the text. The comment on the result gets the new case added.

Take two examples. A model with only IsAssignment_ee_id set, passed to Update, used to send "Update SOLLAZO_Employee Set Where ee_id=@ee_id" and throw. Now it returns false and runs no query. A model with nothing assigned, passed to Add, used to send "INSERT INTO SOLLAZO_Employee() VALUES )". Now it sends "INSERT INTO SOLLAZO_Employee DEFAULT VALUES" and returns true if the row is created. A model with ee_id and ee_name assigned still gives INSERT INTO SOLLAZO_Employee(ee_id,ee_name) VALUES (@ee_id,@ee_name), as the existing example comment says. The same model in Update still gives "ee_name=@ee_name Where ee_id=@ee_id".

Tests should cover four cases. An Update with no assigned field returns false and leaves the row untouched. An Add with no assigned field succeeds on a table whose columns all have defaults. Single-field and multi-field Add and Update still produce the same statements as before. A test running inside a transaction should confirm that the empty Update does not disturb the transaction.

@@ -123,7 +123,7 @@
             List<string> column = new List<string>();
             // Only fields flagged as assigned become columns, and a DBNull flag sends NULL instead
             // of the model value. Unassigned columns, and always ee_index, are left to the
-            // database.
+            // database. A model with no assigned field inserts a row made only of defaults.
             if (model.IsAssignment_ee_id) { column.Add(ee_id); param.Add(ee_idParam(model.DBNull_ee_id ? (object)DBNull.Value : model.ee_id)); }
             if (model.IsAssignment_ee_name) { column.Add(ee_name); param.Add(ee_nameParam(model.DBNull_ee_name ? (object)DBNull.Value : model.ee_name)); }
             if (model.IsAssignment_ee_job) { column.Add(ee_job); param.Add(ee_jobParam(model.DBNull_ee_job ? (object)DBNull.Value : model.ee_job)); }
@@ -143,21 +143,30 @@
             StringBuilder SqlText = new StringBuilder();
             SqlText.Append("INSERT INTO ");
             SqlText.Append(SOLLAZO_Employee_DAL.TableName);
-            SqlText.Append('(');
-            SqlText.Append(string.Join(",", column.ToArray()));
-            SqlText.Append(") VALUES (");
-            // Placeholders are "@" plus the column name, the same names the Param methods give, so
-            // columns and parameters pair up by name.
-            foreach (var item in column)
-            {
-                SqlText.Append('@');
-                SqlText.Append(item);
-                SqlText.Append(",");
-            }
-            // Drops the comma after the last placeholder. For example, columns ee_id and ee_name
-            // give INSERT INTO SOLLAZO_Employee(ee_id,ee_name) VALUES (@ee_id,@ee_name).
-            SqlText.Remove(SqlText.Length - 1, 1);
-            SqlText.Append(')');
+            if (column.Count == 0)
+            {
+                // With no column there is no list to write, and cutting a trailing comma would eat
+                // the bracket instead, so every column takes its database default.
+                SqlText.Append(" DEFAULT VALUES");
+            }
+            else
+            {
+                SqlText.Append('(');
+                SqlText.Append(string.Join(",", column.ToArray()));
+                SqlText.Append(") VALUES (");
+                // Placeholders are "@" plus the column name, the same names the Param methods give, so
+                // columns and parameters pair up by name.
+                foreach (var item in column)
+                {
+                    SqlText.Append('@');
+                    SqlText.Append(item);
+                    SqlText.Append(",");
+                }
+                // Drops the comma after the last placeholder. For example, columns ee_id and ee_name
+                // give INSERT INTO SOLLAZO_Employee(ee_id,ee_name) VALUES (@ee_id,@ee_name).
+                SqlText.Remove(SqlText.Length - 1, 1);
+                SqlText.Append(')');
+            }
 
             int i = 0;
             if (tran != null)
@@ -209,8 +218,14 @@
             if (model.IsAssignment_ee_cdate) { strSql.Append(ee_cdate + "=@" + ee_cdate + ","); param.Add(ee_cdateParam(model.DBNull_ee_cdate ? (object)DBNull.Value : model.ee_cdate)); }
             if (model.IsAssignment_ee_udate) { strSql.Append(ee_udate + "=@" + ee_udate + ","); param.Add(ee_udateParam(model.DBNull_ee_udate ? (object)DBNull.Value : model.ee_udate)); }
             if (model.IsAssignment_ee_mrid) { strSql.Append(ee_mrid + "=@" + ee_mrid + ","); param.Add(ee_mridParam(model.DBNull_ee_mrid ? (object)DBNull.Value : model.ee_mrid)); }
+            // With no assigned field there is nothing to Set, and "Set Where" is not valid SQL, so
+            // no statement is run and no row is changed.
+            if (param.Count == 0)
+            {
+                return false;
+            }
             // Drops the comma after the last assignment.
-            strSql = strSql.Length > 0 ? strSql.Remove(strSql.Length - 1, 1) : strSql;
+            strSql.Remove(strSql.Length - 1, 1);
 
             strSql.Append(" Where ee_id=@ee_id  ");
             // ee_id is always bound from the model, whatever its assignment or DBNull flags say.
@@ -225,7 +240,7 @@
                 effectRow = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param.ToArray());
             }
             // True only when a row with this ee_id was changed. No matching row gives false rather
-            // than an error.
+            // than an error, as does a model with no assigned field.
             if (effectRow > 0)
             {
                 return true;
